The data-access base for SC_Lv3Lv4Table records only hands back raw DataSets and counts. Every caller that wants actual records must unpack the tables, loop over the rows and convert each one itself. The same goes for paged results. Asking "is there any matching row?" means comparing a count by hand, and storing several records means writing the loop again each time.

The base contract should offer these everyday operations directly: query results as lists of records, paged results as records, a yes/no check for matches, and adding a batch of records in one call. Existing data layers should get all of this without writing new code.

Today the class is purely a contract. Every member is abstract. The read side ends at GetList and GetListByPage, which return a DataSet, and at GetRecordCount, which returns an int. The only member that produces a model from a query result is DataRowToModel, which works on a single DataRow. The only entry point for adding whole records is Add, which takes one model. So anything beyond one row or one record becomes glue code at the call site: checking that the DataSet has a table, walking Tables[0].Rows, calling DataRowToModel, and collecting the results. Each concrete layer or caller probably repeats that pattern.

All the pieces needed to do this once already exist as abstract members. A list of models is GetList followed by DataRowToModel on each row. A paged list is the same thing over GetListByPage. An existence check is GetRecordCount(strWhere) > 0. A batch add is Add called repeatedly. Because of that, I can write these helpers as concrete virtual methods in the base class. Subclasses inherit them for free, and one with a faster native route, such as a single INSERT for many rows, can still override them. The alternative would be to add more abstract members. That forces every concrete data layer to implement them before it compiles again, which is exactly the repeated work I am trying to remove. It also breaks any subclass that exists now.

The row-to-list conversion is shared by both list helpers, so it belongs in one protected method that takes a DataSet. It treats a null DataSet, or one with no tables, as an empty result rather than failing. That way the list helpers always return a list, possibly empty, never null. It keeps row order, so an orderby passed to the paged variant still holds in the resulting list. If DataRowToModel returns null for a row, that row is skipped instead of putting a null entry into the list.

The batch add is not transactional. It calls Add for each model in sequence, stops at the first false, and returns false. Models added before that point remain stored. An empty sequence returns true, because nothing failed. I document the stopping behaviour so callers do not assume a rollback. A subclass that can wrap the loop in a transaction can override the method.

Examples make the behaviour concrete. Suppose GetList("ID>10") comes back with one table holding two rows. Today the caller gets that DataSet and must convert it by hand. With the new helpers, the list call returns two models in the same order. Suppose GetRecordCount("ID=5") returns 0. The existence check gives false, and for a count of 3 it gives true. If GetListByPage returns a DataSet with no tables, the paged list helper returns an empty list.

Other parts of the file need to change too. List<T> and IEnumerable<T> require the System.Collections.Generic import. The header comment currently says every member is abstract and must be overridden. That stops being true, so I reword it to separate the abstract core from the inherited helpers. Nothing existing is renamed or removed, and no existing signature changes, so current callers and subclasses keep compiling. One thing still has to be checked: a concrete subclass may already declare a public method with one of the new names, such as Exists. That would produce a hiding warning rather than an error, and the method should be marked override if its meaning matches.

A test with a stub subclass should pin down several behaviours:
- the list helper's row order and count for a two-row table
- an empty list for a null DataSet and for a DataSet with no tables
- skipping of rows that DataRowToModel maps to null
- the existence check at counts 0 and 1
- the batch add returning true for an empty sequence
- the batch add stopping after the first Add that returns false, with earlier models already passed to Add

@@ -4,9 +4,12 @@
  * caller-written condition, row-to-model conversion, and filtered, counted or paged queries. It
  * also declares narrower writes: updating only the fields named in a list, setting handle, upload
  * or other-attribute values on matching rows, and replacing a field's old value with a new one.
- * Every member is abstract, so a subclass must override each one, both GetModel and both
- * UpdateField overloads included.
+ * The core members are abstract, so a subclass must override each one, both GetModel and both
+ * UpdateField overloads included. Built only on those, the class also supplies virtual helpers that
+ * return query and paged results as model lists, test whether matching rows exist and add several
+ * models in one call; subclasses inherit them and may override them.
  */
+using System.Collections.Generic;
 using System.Data;
 using Traceability.Model;
 
@@ -19,6 +22,18 @@
     {
         #region ¹éÖÃ
         public abstract bool Add (Traceability.Model.SC_Lv3Lv4Table model);
+        /// <summary>
+        /// Adds each model in turn and stops at the first one Add rejects. Models added before that stay stored.
+        /// </summary>
+        public virtual bool AddList(IEnumerable<Traceability.Model.SC_Lv3Lv4Table> modelList)
+        {
+            foreach (Traceability.Model.SC_Lv3Lv4Table model in modelList)
+            {
+                if (!Add(model))
+                    return false;
+            }
+            return true;
+        }
         public abstract bool Update (Traceability.Model.SC_Lv3Lv4Table model);
         public abstract bool Delete ();
         public abstract Traceability.Model.SC_Lv3Lv4Table GetModel ();
@@ -26,6 +41,30 @@
         public abstract DataSet GetList (string strWhere);
         public abstract int GetRecordCount(string strWhere);
         public abstract DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex);
+        public virtual List<Traceability.Model.SC_Lv3Lv4Table> GetModelList(string strWhere)
+        {
+            return DataSetToModelList(GetList(strWhere));
+        }
+        public virtual List<Traceability.Model.SC_Lv3Lv4Table> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return DataSetToModelList(GetListByPage(strWhere, orderby, startIndex, endIndex));
+        }
+        /// <summary>
+        /// Converts the first table row by row, keeping order; a missing result gives an empty list.
+        /// </summary>
+        protected List<Traceability.Model.SC_Lv3Lv4Table> DataSetToModelList(DataSet ds)
+        {
+            List<Traceability.Model.SC_Lv3Lv4Table> modelList = new List<Traceability.Model.SC_Lv3Lv4Table>();
+            if (ds == null || ds.Tables.Count == 0)
+                return modelList;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                Traceability.Model.SC_Lv3Lv4Table model = DataRowToModel(row);
+                if (model != null)
+                    modelList.Add(model);
+            }
+            return modelList;
+        }
         /// <summary>
         /// Conditions arrive as plain text rather than typed values, so the caller writes the whole
         /// clause, including any quoting of the values inside it.
@@ -56,6 +95,10 @@
         public abstract bool UpdateFieldByStrWhere(string field, string newCode, string strWhere);
         #endregion
         public abstract Traceability.Model.SC_Lv3Lv4Table GetModel(string strWhere);
+        public virtual bool Exists(string strWhere)
+        {
+            return GetRecordCount(strWhere) > 0;
+        }
 
         public abstract DataSet GetFieldList(string field,string strWhere);
         #endregion }
